The closed-form thrust estimate is hard to check against its own formula. The conversion between a pitch length and a pitch angle is written out in full for the root, the 0.7 radius and the tip, with bare radii and weights. The tip pitch even sits in a variable named after the 0.7 radius. Please state that conversion once, make it clear which radius each pitch belongs to, and drop the result variables that only get passed along. Anyone maintaining the formula should be able to follow it. Every estimate must stay exactly as it is today.

The closed-form estimate takes pitch lengths at three radii, turns the root and tip ones into angles, shifts them by a common delta, and turns them back into lengths. That is one geometric idea, but the code spells it out each time. The arctangent form, a pitch divided by diameter times pi times a relative radius, appears four times: once in beta100, once inside upperFromTwist, and twice in DeltaAlpha. The tangent form that goes back to a length appears twice.

The root and tip versions are also laid out differently, which hides that they are the same operation. The root does everything in one nested expression, while the tip goes through the intermediate beta100 and carries a literal factor of 1 for its radius. A reader has to unfold both by hand to see that only the pitch and the radius differ. If somebody fixes a bracket or a conversion in one of them, nothing leads them to the other.

The names make it worse. upperFromPoint7R sounds like the pitch at 0.7 radius, but it is built from beta100, which comes from hd100 at a relative radius of 1. The value that does belong to 0.7 is hmcr70, since DeltaAlpha uses it with the factor 0.7, and it is held in upperFromPitch. So the weight 0.238 looks as if it applied to the 0.7 radius when it applies to the tip. Anyone checking the weights against the formula could easily swap them.

I want the two directions of the conversion to exist once each, as small private static functions that take a pitch or an angle, the diameter and the relative radius. On top of them goes a third function that shifts a pitch length by an angle, because that is what the root and tip actually need. DeltaAlpha then becomes the difference of two pitch angles at 0.7, which is what its summary already says. The method body is left with three pitches, upperRoot, upper70 and upperTip, and a weighted mean.

The alternative the code suggests is to keep the expressions in place and only rename the variables and tidy the brackets. That would cure the misleading name but leave the trigonometry duplicated, and the duplication is what makes the formula hard to verify. Working in radians throughout would be shorter still, since the trip through degrees is not needed mathematically. I decide against it because it changes the floating-point operations, and the aim here is that no estimate moves, not even in its last digits.

For the same reason I keep the order of operations as it stands. The angle is still the pitch over diameter times pi times radius, then multiplied by 180 and divided by pi. The way back is still the tangent of the angle times pi over 180, multiplied by pi, then the radius, then the diameter. The factor of 1 at the tip becomes a named radius with the value 1, and multiplying by it is exact. The weights 0.096, 0.666 and 0.238 keep their values and their order in the sum, as does the division by Dp.

The speed is divided by 60 twice, once in R2F and once in the final scaling. I compute that quotient once, next to where N is read, and feed it to both powers. N keeps its line and its unit, so the rpm value is still obtained the way it is now. The constant 6440.264939859076 stays a literal: rebuilding it from pi and the 1.025 factor is tempting, but the last bit could differ and nothing here needs it.

The remaining clutter is of the same kind. Estimate starts from a zero, overwrites it in one of two independent conditions and returns it at the end, so the reader carries a variable that never accumulates anything. Returning directly from each condition, with 0 for any other method value, says the same thing. The closed-form method names its result only to return it, and the B-series method copies KTo into another variable for the same purpose. I return those values straight away. I keep the two conditions rather than a switch, because the plain comparison is what the code already relies on.

To check the arithmetic I take a diameter of 4 m, 150 rpm, 3000 kW, a relative root radius of 0.3, a root pitch of 3 m, hd70 of 3.6 m, and hmcr70 and hd100 of 4 m each. The present lines give a delta of about 2.196 degrees, a shifted root pitch of about 3.243 m and a shifted tip pitch of about 4.537 m. The mean pitch ratio is about 1.0138 and the thrust about 264.2. The new lines pass through the same intermediate values, and upperTip now holds the 4.537 that upperFromPoint7R holds today.

If hd70 is also 4 m, the two angles in DeltaAlpha are equal and the delta is zero. The root stays at 3 m and the tip at 4 m, up to rounding in the trip through degrees. The mean ratio is then 0.976 and the thrust about 278.3, under both the present and the new lines. It is the easiest case to work out by hand, because only the weights and the final scaling matter.

Degenerate inputs deserve a thought, since a tidy-up is where a guard tends to slip in. With a zero speed or a zero diameter the divisions still produce whatever non-finite value they produce now, because the same operands meet in the same order. I add no checks and no exceptions. Whether such a result is acceptable is for the code that consumes the estimate to decide, and that is not part of this work.

For callers nothing moves. The calculation code and the view model both construct EstimateTho with the data model, and the constructor and Estimate keep their signatures. Everything I introduce is private. DeltaAlpha keeps its parameters and meaning too, so its summary remains true, while the comments about the shifted angles and the final scaling are reworded to fit the new names.

A test should pin the numbers rather than the structure. The two examples above cover a shifted and an unshifted case, and I would compare them with values taken from the present code at full precision. A third case should vary only hd100 and a fourth only the root pitch, so that a swapped radius or weight shows up. One more should check that a method value other than the two handled still gives 0. Building a DataModel for this probably needs some setup, which still has to be checked.

@@ -16,6 +16,15 @@
 {
     public class EstimateTho
     {
+        // Relative radii of the pitch values that do not come from the root.
+        private const double RelativeRadius70 = 0.7;
+        private const double RelativeRadiusTip = 1;
+
+        // Weights of the root, 0.7 radius and tip pitch in the mean pitch. They sum to 1.
+        private const double RootPitchWeight = 0.096;
+        private const double Pitch70Weight = 0.666;
+        private const double TipPitchWeight = 0.238;
+
         private readonly DataModel _dataModel;
 
         public EstimateTho(DataModel dataModel)
@@ -29,17 +38,17 @@
         /// </summary>
         public double Estimate()
         {
-            double estimatedTho = 0;
             if (_dataModel.ThrustEstimationMethod == ThrustEstMethodEnum.ThrustAccToCN415)
             {
-                estimatedTho = this.EstimateThoAccToCNmethod();
+                return this.EstimateThoAccToCNmethod();
             }
 
             if (_dataModel.ThrustEstimationMethod == ThrustEstMethodEnum.ThrustAccToBseriesData)
             {
-                estimatedTho = this.EstimateThoAccToBseriesDataMethod();
+                return this.EstimateThoAccToBseriesDataMethod();
             }
-            return estimatedTho;
+
+            return 0;
         }
 
         private double EstimateThoAccToCNmethod()
@@ -47,6 +56,7 @@
             double PD = _dataModel.EnginePower.ConvertTo(RateOfEnergy.kW);
             double Dp = _dataModel.PropellerDiameter.ConvertTo(Length.Meter);
             double N = _dataModel.PropellerSpeed.ConvertTo(RotationalSpeed.rpm);
+            double revsPerSecond = N / 60;
 
             double root = _dataModel.HdRoot.ConvertTo(Length.Meter);
             double hd70 = _dataModel.Hd70.ConvertTo(Length.Meter);
@@ -56,22 +66,18 @@
             double dalfa = DeltaAlpha(hd70, hmcr70, Dp);
             double R = _dataModel.RelativeRootRadius;
 
-            // Computes the tip pitch angle in degrees, shifted by the same delta as the angle at
-            // 0.7 radius. This angle and the shifted root angle are turned back into pitch lengths
-            // below.
-            double beta100 = (RadToDeg(Math.Atan(hd100 / (Dp * Math.PI * 1)))) + dalfa;
-            double upperFromTwist = (Math.Tan(((RadToDeg(Math.Atan(root / (Dp * Math.PI * R)))) + dalfa) * Math.PI / 180) * Math.PI * R * Dp);
-            double upperFromPitch = hmcr70;
-            double upperFromPoint7R = Math.Tan(beta100 * Math.PI / 180) * Math.PI * 1 * Dp;
-            // Blends the three pitch estimates with weights summing to 1 (0.096 + 0.666 + 0.238)
-            // and divides by Dp to give a pitch ratio.
-            double upperMean = (0.096 * upperFromTwist + 0.666 * upperFromPitch + 0.238 * upperFromPoint7R) / Dp;
-            double R2F = (PD * 1000) / (6440.264939859076 * Math.Pow((N / 60), 3) * Math.Pow(Dp, 5));
+            // The root and tip pitch are shifted by the same angle that separates hd70 from hmcr70.
+            // At 0.7 radius the shifted pitch is hmcr70 itself.
+            double upperRoot = ShiftPitch(root, Dp, R, dalfa);
+            double upper70 = hmcr70;
+            double upperTip = ShiftPitch(hd100, Dp, RelativeRadiusTip, dalfa);
+            // Blends the three pitch lengths by weight and divides by Dp to give a pitch ratio.
+            double upperMean = (RootPitchWeight * upperRoot + Pitch70Weight * upper70 + TipPitchWeight * upperTip) / Dp;
+            double R2F = (PD * 1000) / (6440.264939859076 * Math.Pow(revsPerSecond, 3) * Math.Pow(Dp, 5));
 
-            // Scales thrust from R2F and the mean pitch ratio using the same 1.025·(N/60)² factor
-            // as torque, but with Dp⁴.
-            double estimatedTho = (7.7 * R2F / upperMean - 0.06) * 1.025 * Math.Pow((N / 60), 2) * Math.Pow(Dp, 4);
-            return estimatedTho;
+            // Scales thrust from R2F and the mean pitch ratio using the same 1.025·revsPerSecond²
+            // factor as torque, but with Dp⁴.
+            return (7.7 * R2F / upperMean - 0.06) * 1.025 * Math.Pow(revsPerSecond, 2) * Math.Pow(Dp, 4);
         }
 
         /// <summary>
@@ -80,10 +86,33 @@
         /// </summary>
         private double DeltaAlpha(double hd70, double hmcr70, double d)
         {
-            double upper_alpha_70 = RadToDeg(Math.Atan(((hmcr70) / (d * Math.PI * 0.7))));
-            double lower_alpha_70 = RadToDeg(Math.Atan((hd70 / (d * Math.PI * 0.7))));
-            double d_alpha = upper_alpha_70 - lower_alpha_70;
-            return d_alpha;
+            return PitchToAngle(hmcr70, d, RelativeRadius70) - PitchToAngle(hd70, d, RelativeRadius70);
+        }
+
+        /// <summary>
+        /// Returns the pitch length that results when the pitch angle at the given relative radius
+        /// is changed by deltaAngle degrees.
+        /// </summary>
+        private static double ShiftPitch(double pitch, double d, double relativeRadius, double deltaAngle)
+        {
+            double shiftedAngle = PitchToAngle(pitch, d, relativeRadius) + deltaAngle;
+            return AngleToPitch(shiftedAngle, d, relativeRadius);
+        }
+
+        /// <summary>
+        /// Returns the pitch angle in degrees of a pitch length at the given relative radius.
+        /// </summary>
+        private static double PitchToAngle(double pitch, double d, double relativeRadius)
+        {
+            return RadToDeg(Math.Atan(pitch / (d * Math.PI * relativeRadius)));
+        }
+
+        /// <summary>
+        /// Returns the pitch length of a pitch angle in degrees at the given relative radius.
+        /// </summary>
+        private static double AngleToPitch(double angle, double d, double relativeRadius)
+        {
+            return Math.Tan(angle * Math.PI / 180) * Math.PI * relativeRadius * d;
         }
 
         private static double RadToDeg(double radians) => 180 * radians / Math.PI;
@@ -104,8 +133,7 @@
             double Fplot, KTo;
             // Only KTo is used as the thrust; Fplot is discarded.
             PropellerBladeCPMCommonCal.CalculateThrustAccordingToBseriesData(Vs, W, EAR, PD, Dp, N, Z, PropellerShaftArrangement, pitchFactor, out Fplot, out KTo);
-            double estimatedTho = KTo;
-            return estimatedTho;
+            return KTo;
         }
 
         public void CommitThoEstimated()
